The registration action is hard to follow. Its steps are mixed with low-level detail: the CAPTCHA check sits two conditions deep, the first-login performance record is built in one very long statement, and the path of the registration form is written out separately on each failure path. A maintainer who changes one of these has to read past the others, and can easily miss a copy of the path. Make the action read as a short sequence of steps, with the form's path stated once. Responses, error texts, recorded performance data and step order must stay as they are.

The action has a simple job: validate the admin, perhaps check a CAPTCHA, create the account, sign in, record the operation and redirect. The trouble is that the lines doing this sit at very different levels of detail. Some are one call to a service, while others spell out form fields, host names and unit conversions in the middle of the flow. The order of the steps matters here, so it should be the easiest thing to see.

Three places stand out. The literal "~/Views/Account/UserRegistration.cshtml" is written at the failed admin check, at the failed CAPTCHA check and at the final return. Nothing ties those three strings together, so if the view moves and one copy is missed, the compiler says nothing and only that one failure path breaks. That argues for one private constant, which I call RegistrationViewPath, used by all three returns.

I consider going further and wrapping the return itself in a helper, but the three paths differ in what they do first. One sets FormRegistration to true, one adds the CAPTCHA error, and one adds the ErrorTryAgain text to Password2. A helper that only forwards to View would save nothing beyond what the constant gives, and one that took the differences as parameters would hide them. So each path keeps its own preparation and its own return, and only the string is shared.

The CAPTCHA part nests a check of captchaValid inside a check of UseCAPTCHA. What the action really needs is one answer: may this request go on? A private IsCaptchaAcceptedAsync can give it. It returns true at once when UseCAPTCHA is off, and otherwise reads "g-recaptcha-response" and returns what ValidateAsync says. The action is left with one condition, and the error and the return stay in it, because ending the request is the action's decision.

The early true in that helper has to be right, since it inverts the old condition. With UseCAPTCHA false, the present lines skip the block and go straight on to account creation. Under the new lines the helper returns true, the negated condition is false, and the flow goes on to the same point. The form field is read in neither case, which matters because reading it is only meaningful when the check is wanted.

With UseCAPTCHA true and ValidateAsync giving false, the present lines set captchaValid to false, add Localization.CAPTCHA to the model state and show the form. Under the new lines the helper returns false, and the same error and the same view follow. If ValidateAsync throws or is cancelled, the exception passes through the extra await and leaves the action as it does today. The cancellation token is handed on unchanged.

The performance record is the worst single line. It looks up the operation, converts the time, builds the data array, lowercases the host and adds the record, all inside one nested expression with fully qualified type names. I move it into a private RecordFirstLogin and give the operation, the user data and the elapsed seconds their own locals. The meaning of each argument can then be read from its name, and the comment on the unit sits right beside the division.

An alias, PerformanceModels, shortens the type names. A plain using directive for that namespace would be shorter still, but the file probably already imports other namespaces with model types, and bringing in every name from one more could make a simple name ambiguous. The alias adds exactly one name, so it cannot collide with an imported type unless that type has the very same name.

For the record itself, take the user name "admin1", a sign-in result of 7 and a stopwatch showing 1500 ms. The present expression gives 1500 / 1000F, so it stores 1.5, followed by 0, then 7, then one "UserName" entry holding "admin1", then the lowercased host. The new helper computes elapsedSeconds as 1.5 with the same float division and passes the same values in the same positions. At 250 ms both give 0.25. The literal 0 stays a literal at the call, because I have no good name for it and would only be guessing at its meaning.

The moment at which the clock stops must not drift. Today the request address is turned into a Uri first and stopWatch.Stop() comes after it, so that small piece of work is part of the measured time. The helper keeps that order, which is why it takes the stopwatch and not a finished number. The start gets simpler as well: Stopwatch.StartNew() replaces the construction and the separate Start call, and requestStarted is still read just before the clock begins to run.

One small difference in evaluation is worth naming. The present line reads the Instance property twice, and the helper reads it once and keeps it in a local; the operation is also looked up before the Data member is read, not after. Instance is probably an ordinary shared object, in which case neither shows in the result, and the same single record is still added. The call stays in the branch for a result above 0, before the person is looked up by login.

I leave the outer ModelState.IsValid condition alone. Turning it and the sign-in check into early returns would flatten the method further, but both cases now fall through to one shared ending, which adds the Password2 error. Early returns would need that ending twice or yet another helper, and nearly every line would shift for little gain. Both new methods are private, so neither becomes a reachable action, and the signature of CreateAsync does not change.

Tests should pin down the observable outcomes. A failed admin check, a refused CAPTCHA and a sign-in result of 0 should each give the same view with the submitted model, and the refused CAPTCHA must leave CreateAdmin uncalled. With UseCAPTCHA off, ValidateAsync should not be called at all. A successful sign-in should add exactly one OnUserFirstLogin record carrying the user name, the sign-in result and the time in seconds. The record test probably needs access to the shared performance instance, so whether it can run in isolation still has to be checked.

@@ -16,11 +16,15 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using PerformanceModels = Mimerex.Global.Performance.Models;
 
 namespace Mimerex.WebApp.Controllers
 {
     public class RegisterController : Mimerex.WebApp.Infrastructure.Controller
     {
+        // The form that every failure path shows again.
+        private const string RegistrationViewPath = "~/Views/Account/UserRegistration.cshtml";
+
         private IAuthenticationService authenticationService;
 
         private IAdminRegisterService adminRegisterService;
@@ -45,30 +49,21 @@
             {
                 model.FormRegistration = true;
 
-                return View("~/Views/Account/UserRegistration.cshtml", model);
+                return View(RegistrationViewPath, model);
             }
 
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch(); //Performance
             DateTime requestStarted = DateTime.UtcNow; //Performance
-            stopWatch.Start();
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew(); //Performance
 
             // ModelState can still be invalid after ValidateAdmin succeeds; that case skips
             // straight to the Password2 error at the end.
             if (ModelState.IsValid)
             {
-                // The CAPTCHA is checked only when the model's LoginProtection asks for it, using
-                // the "g-recaptcha-response" form field; a failed check returns before any account
-                // is created.
-                if (model.LoginProtection.UseCAPTCHA)
+                // A failed CAPTCHA check returns before any account is created.
+                if (!await this.IsCaptchaAcceptedAsync(model, cancellationToken))
                 {
-                    var captchaResponse = Request.Form["g-recaptcha-response"];
-                    bool captchaValid = await this.loginProtectionService.ValidateAsync(model.LoginProtection, captchaResponse, cancellationToken);
-
-                    if (!captchaValid)
-                    {
-                        this.ModelState.AddModelError("", Localization.CAPTCHA);
-                        return View("~/Views/Account/UserRegistration.cshtml", model);
-                    }
+                    this.ModelState.AddModelError("", Localization.CAPTCHA);
+                    return View(RegistrationViewPath, model);
                 }
 
                 // The account and its SLAs exist before the sign-in attempt, so a failed sign-in
@@ -84,13 +79,7 @@
 
                 if (result > 0)
                 {
-                    Uri url = new Uri(Microsoft.AspNetCore.Http.Extensions.UriHelper.GetEncodedUrl(Request)); //Performance (host name)
-
-                    stopWatch.Stop();
-                    // Elapsed time is stored in seconds, so 1500 ms becomes 1.5; the record uses
-                    // the OnUserFirstLogin operation type, the username as data, and the
-                    // lowercased host name.
-                    Mimerex.Global.Performance.Performance.Instance.Data.Add(new Mimerex.Global.Performance.Models.AppOperationRecord(Mimerex.Global.Performance.Performance.Instance.AppOperations.GetOperationByType(Mimerex.Global.Performance.Models.AppOperation.OperationType.OnUserFirstLogin), requestStarted, stopWatch.ElapsedMilliseconds / 1000F, 0, result, new Mimerex.Global.Performance.Models.AppOperationData[] { new Mimerex.Global.Performance.Models.AppOperationData("UserName", model.Username) }, url.DnsSafeHost.ToLower()));
+                    this.RecordFirstLogin(model.Username, result, requestStarted, stopWatch);
 
                     // The person is looked up by login to get the iPersonId used for sample data.
                     var person = Mimerex.API.Common.Person.GetByLogin(model.Username);
@@ -118,7 +107,36 @@
             // Reached when ModelState is invalid or sign-in returned 0 or less; the generic error
             // is attached to Password2.
             ModelState.AddModelError("Password2", Localization.ErrorTryAgain);
-            return View("~/Views/Account/UserRegistration.cshtml", model);
+            return View(RegistrationViewPath, model);
+        }
+
+        // The CAPTCHA is checked only when the model's LoginProtection asks for it, using the
+        // "g-recaptcha-response" form field; without that request every submission is accepted.
+        private async Task<bool> IsCaptchaAcceptedAsync(UserRegistration model, CancellationToken cancellationToken)
+        {
+            if (!model.LoginProtection.UseCAPTCHA)
+                return true;
+
+            var captchaResponse = Request.Form["g-recaptcha-response"];
+            return await this.loginProtectionService.ValidateAsync(model.LoginProtection, captchaResponse, cancellationToken);
+        }
+
+        // Stops the stopwatch and adds a performance record with the OnUserFirstLogin operation
+        // type, the username as data, and the lowercased host name.
+        private void RecordFirstLogin(string username, int result, DateTime requestStarted, System.Diagnostics.Stopwatch stopWatch)
+        {
+            Uri url = new Uri(Microsoft.AspNetCore.Http.Extensions.UriHelper.GetEncodedUrl(Request)); //Performance (host name)
+
+            stopWatch.Stop();
+
+            // Elapsed time is stored in seconds, so 1500 ms becomes 1.5.
+            float elapsedSeconds = stopWatch.ElapsedMilliseconds / 1000F;
+
+            var performance = Mimerex.Global.Performance.Performance.Instance;
+            var operation = performance.AppOperations.GetOperationByType(PerformanceModels.AppOperation.OperationType.OnUserFirstLogin);
+            var userData = new PerformanceModels.AppOperationData[] { new PerformanceModels.AppOperationData("UserName", username) };
+
+            performance.Data.Add(new PerformanceModels.AppOperationRecord(operation, requestStarted, elapsedSeconds, 0, result, userData, url.DnsSafeHost.ToLower()));
         }
     }
 }
